Daily challenges and black market slots are each filled by an independent random draw from their own list. When two lists share a level or an offer id, the same level can come up for two challenges at once, and the same offer can fill two slots. The player then sees a duplicate where a choice was meant. Entries drawn together should differ from one another as long as an entry's own list still holds something not yet taken; only when it does not may a value repeat. Existing calls should keep working as they are.

RandomLvl takes the Lvls of challenge i and returns one element at a uniformly random index. GetInforId does the same over a slot's InforIds, with an early 0 for an empty list. Neither draw knows what was drawn for its neighbours. That is harmless while the lists are disjoint, but nothing in these types says they must be, and the market is built so that several slots pick from one Infors table, so shared ids are a natural way to fill it in.

Take challenge 0 with levels 3 and 4, and challenge 1 with levels 4 and 5. Today RandomLvl(0) can land on index 1 and return 4, and RandomLvl(1) can land on index 0 and return 4 as well. Each pairing of indexes is equally likely, so one draw in four gives the same level twice. With the new behaviour, once challenge 0 has 4, only 5 is left free for challenge 1, so it gets 5. If challenge 0 gets 3 instead, challenge 1 still chooses between 4 and 5 as it does now.

The cause is the missing memory between draws, so something has to remember what was handed out. I could ask callers to pass in the values already taken, but both methods have signatures that other code probably relies on, and every caller would have to repeat the same bookkeeping. I could also forbid overlapping lists in the data, but that takes a reasonable option away from whoever fills in the tables. Keeping the memory beside the draw leaves RandomLvl(int) and GetInforId() exactly as they are called now.

The delicate part is when to forget. If every entry always avoided what the others last drew, two entries that both list 5 and 6 would freeze: the first gets 5, the second 6, and on the next refresh the first has to avoid 6 and gets 5 again, for as long as the game runs. So the memory covers one round only. When an entry that has already drawn in the round draws again, I take that as the start of a new round and clear everything. This needs no signal from the caller, and it does not matter in which order the entries are drawn.

The price is that a caller who redraws a single entry on its own starts a fresh round, and that entry may then match a neighbour that was drawn earlier. I accept this, because the alternative is the freeze above. Whether any caller refreshes one market slot alone still has to be checked; filling all of them in one pass is probably the usual case, and there the rule does what is wanted.

Lists can also run out of free values. If one slot draws id 1 from 0 and 1, and the next slot lists only 1, there is nothing else to give it. In that case the draw falls back to the entry's whole list and repeats, which is today's result and better than leaving a slot without an offer. The draw is greedy: it does not steer the first slot towards 0 to leave 1 for the second. A proper matching would avoid that case, but it would need every list up front, which neither method receives.

Both methods need the same rule, so I put it in one small class, DrawRound, keyed by the entry object. DailyChallengeData owns an instance and uses the DailyChallenge itself as the key. A BlackMarketSlot has no reference to its table, so the slots share a static round keyed by the slot. Wiring the slots up from BlackMarketData when it loads would scope the round more tightly, but it would leave any slot that is added later outside the round. If a table were ever loaded again, old slots could influence one pass at most before the round clears. None of this lands in the serialized data: one field is a private readonly reference to a type that is not marked serializable, and the other is static.

Some details have to survive. A value listed twice in a list is twice as likely today, so the free list keeps duplicates and the weighting among the remaining values holds. The first draw of a round filters nothing out, so its odds are unchanged. There is still exactly one Random.Range call per draw.

The edges stay put as well. An empty InforIds still returns 0 before anything is drawn and records nothing, so such a slot can still coincide with another that has drawn 0; that is a gap in the data rather than in the draw. An empty Lvls still fails on indexing, because the fallback is the empty list itself.

A test should fill two challenges with 3, 4 and 4, 5, draw both many times and assert that the levels in each pair differ. It should do the same for two slots. It should also check that two entries that both list 5 and 6 produce both arrangements over many rounds, that two entries listing only 7 both get 7, and that an empty slot gives 0.

@@ -182,6 +182,44 @@
     public List<EndlessRoundReward> RoundRewards = new List<EndlessRoundReward>();
 }
 
+/// <summary>
+/// Random draws for entries that stand side by side, such as the slots of the market. Within a
+/// round an entry gets no value that another one has drawn, as long as its own list has a free one.
+/// An entry that draws a second time starts a new round.
+/// </summary>
+internal class DrawRound
+{
+    // The values drawn in this round, by the entry that drew them.
+    private readonly Dictionary<object, int> _drawn = new Dictionary<object, int>();
+
+    public int Draw(object entry, List<int> values)
+    {
+        if (_drawn.ContainsKey(entry))
+        {
+            _drawn.Clear();
+        }
+
+        // A value listed twice stays twice as likely.
+        List<int> free = new List<int>();
+        foreach (int value in values)
+        {
+            if (!_drawn.ContainsValue(value))
+            {
+                free.Add(value);
+            }
+        }
+        // All taken: repeat one rather than leave the entry without a value.
+        if (free.Count == 0)
+        {
+            free = values;
+        }
+
+        int result = free[UnityEngine.Random.Range(0, free.Count)];
+        _drawn[entry] = result;
+        return result;
+    }
+}
+
 [Serializable]
 public class DailyChallengeInfor
 {
@@ -192,6 +230,7 @@
 [Serializable]
 public class DailyChallenge
 {
+    // Challenges may share levels: DailyChallengeData.RandomLvl keeps a day's draws apart.
     public List<int> Lvls = new List<int>();
     public int Reward;
 }
@@ -211,13 +250,16 @@
     public List<DailyChallenge> LsChallenge = new List<DailyChallenge>();
     public List<DailyChallengeReward> Rewards = new List<DailyChallengeReward>();
 
+    private readonly DrawRound _lvlRound = new DrawRound();
+
     /// <summary>
-    /// A level drawn from challenge i's list.
+    /// A level drawn from challenge i's list, other than those drawn for the other challenges in
+    /// the same round while the list has one left.
     /// </summary>
     public int RandomLvl(int i)
     {
-        List<int> lvls = LsChallenge[i].Lvls;
-        return lvls[UnityEngine.Random.Range(0, lvls.Count)];
+        DailyChallenge challenge = LsChallenge[i];
+        return _lvlRound.Draw(challenge, challenge.Lvls);
     }
 }
 
@@ -242,9 +284,16 @@
     public int NoAdsUnlockNum;
     public List<int> InforIds = new List<int>();
 
+    // Shared by all slots, as a slot does not know its neighbours.
+    private static readonly DrawRound _inforRound = new DrawRound();
+
+    /// <summary>
+    /// An offer drawn from InforIds, other than those drawn for the other slots in the same round
+    /// while the list has one left; 0 if the list is empty.
+    /// </summary>
     public int GetInforId()
     {
-        return InforIds.Count == 0 ? 0 : InforIds[UnityEngine.Random.Range(0, InforIds.Count)];
+        return InforIds.Count == 0 ? 0 : _inforRound.Draw(this, InforIds);
     }
 }
 
@@ -264,7 +313,8 @@
 }
 
 /// <summary>
-/// The market's slots, and the offers (Infors) that a slot's InforIds pick from.
+/// The market's slots, and the offers (Infors) that a slot's InforIds pick from. Slots may list
+/// the same offer: those drawn together get different ones while their lists allow it.
 /// </summary>
 public class BlackMarketData : ScriptableObject
 {
